A handler attached to GetGpMessage runs for every message Id, so code that wants to adjust one message must check the Id itself each time. Let callers attach a handler for a single Id with AttachToMessage(Id, handler), run after the script, and take it off again with DetachFromMessage(Id, handler). The existing events must keep working as they do now.

The wrapper offers two events, one registered with AttachType.Before and one with AttachType.After. FireInvokeEvent casts whatever delegate it is given and calls it with a new InvokeEventArgs, without looking at which Id was asked for. A message lookup serves many Ids, yet somebody replacing one text is called for all of them. Say a handler meant for 11519 is attached through InvokeAfterOriginal: a lookup of 11512 runs it too, and unless it compares inParam1 itself it changes the wrong text.

I want the Id to be part of the attachment. The obvious way is to wrap each caller's handler in a small filtering delegate and register that. The trouble comes at removal: the caller hands back their own delegate, not the wrapper, so I would need a lookup from each pair of Id and handler to its wrapper, including repeated attachments. It is simpler to keep one combined delegate per Id in a dictionary and register a single dispatcher with the base class. Delegate addition and subtraction then give the usual event behaviour for free. I also leave FireInvokeEvent alone, because filtering there would affect handlers that are meant to see every Id.

The dispatcher is registered when the first Id gets a handler and removed when the last one goes, so a process that never uses this has no extra handler. I keep the dispatcher in a field and remove that same object, rather than relying on how the base class compares delegates. With a handler attached for 11519 only, a lookup of 11512 finds no entry and leaves the result untouched, while 11519 finds the entry and runs it. Once it is detached, the dictionary is empty and the dispatcher is gone.

A few edges need care. Detaching something that was never attached must do nothing: subtracting from null gives null, and Remove returns false for a missing Id, so the base class is not called. Attaching null can leave a null entry, which the dispatcher skips. Two handlers on the same Id share one InvokeEventArgs, so the second sees a result set by the first. I offer only the After side, since adjusting the returned text is the need here; Before handlers can still use the existing event. How the dispatcher is ordered against handlers on InvokeAfterOriginal is up to the base class, and I make no promise about it.

Existing tests already look up 11512 and 11519 and attach and detach an After handler, and those should pass unchanged. New tests should attach a replacing handler for 11519, check that 11519 returns the replacement while 11512 keeps its text, then detach and check that 11519 is back to normal. Attaching again afterwards is worth pinning down as well, because it goes through registration a second time. So is detaching one of two handlers on the same Id, where the other must go on running.

@@ -15,6 +15,9 @@
         private static GetGpMessageFunction instance;
         private Dictionary<String, String> userProperties;
         private String documentation;
+        // Handlers attached for a single message Id, and the one After handler that serves them.
+        private Dictionary<Int16, InvokeEventHandler> messageHandlers = new Dictionary<Int16, InvokeEventHandler>();
+        private InvokeEventHandler messageDispatcher;
         /// <summary>
         /// Handlers added here are registered with AttachType.Before. The event below differs only
         /// in passing AttachType.After, and both hand removal to the same RemoveEventHandler.
@@ -75,6 +78,38 @@
                 return this.documentation;
             }
         }
+        /// <summary>
+        /// Runs the handler after the script, but only for lookups of the given Id. Handlers that
+        /// share an Id run in the order they were attached and receive the same InvokeEventArgs.
+        /// </summary>
+        public void AttachToMessage(Int16 Id, InvokeEventHandler handler) {
+            if (this.messageHandlers.Count == 0) {
+                this.messageDispatcher = new InvokeEventHandler(this.DispatchToMessage);
+                base.AddEventHandler(this.messageDispatcher, AttachType.After);
+            }
+            InvokeEventHandler current;
+            this.messageHandlers.TryGetValue(Id, out current);
+            this.messageHandlers[Id] = current + handler;
+        }
+        public void DetachFromMessage(Int16 Id, InvokeEventHandler handler) {
+            InvokeEventHandler current;
+            this.messageHandlers.TryGetValue(Id, out current);
+            current -= handler;
+            if (current != null) {
+                this.messageHandlers[Id] = current;
+            }
+            // The dispatcher is only needed while some Id still has a handler.
+            else if (this.messageHandlers.Remove(Id) && this.messageHandlers.Count == 0) {
+                base.RemoveEventHandler(this.messageDispatcher);
+            }
+        }
+        private void DispatchToMessage(Object sender, InvokeEventArgs e) {
+            InvokeEventHandler handler;
+            this.messageHandlers.TryGetValue(e.inParam1, out handler);
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler) {
             InvokeEventHandler theHandler = ((InvokeEventHandler)(handler));
             theHandler(this, new InvokeEventArgs(args, returnValue));
